The wishing tree's tap and ribbon ranges are only right when the config rows happen to arrive from the lowest maxTaps to the highest. With rows in any other order, tiers get a minTaps above their own maxTaps, a tap count can resolve to the wrong tier, and the out-of-range fallback may return a low tier. Ranges and lookups should come out the same whatever order the rows come in, with the items array running from lowest to highest maxTaps. Rows that share a maxTaps keep their config order, and configs already in ascending order must give exactly today's results.

Init builds one WishingTreeConfigItem per config row and works out its range in the same pass. It keeps a running minTaps that starts at 1 and, after each row, becomes that row's maxTaps plus one. The item goes into the next free slot of items, so the array order is simply the order in which the enumerator yields rows. Nothing in that pass compares one row's maxTaps with another's.

That is the cause of the problem. The rows live in a Dictionary, and a Dictionary makes no promise about enumeration order. In practice one that is only ever added to usually yields entries in insertion order, so a tidy config file works. That still depends on an implementation detail, and on whoever maintains the config placing a new tier in the right position instead of appending it at the end.

Take two rows of the same treeVersion with tapsPerRibbon 5, listed as maxTaps 30 and then 10. Today the first row gets minTaps 1 and moves the running value to 31, so the second gets minTaps 31 with maxTaps 10, a range that runs backwards. The ribbon numbers are derived from those bounds and carry on from the previous tier, so they go wrong as well. With the tiers put in order first, maxTaps 10 covers taps 1 to 10 and maxTaps 30 covers 11 to 30. That is the case the existing example comment describes, with ribbons 0 to 1 and then 2 to 5.

The lookup has the same hidden assumption. It goes through items from the front and tests item.maxTaps > taps, which finds the right tier only if maxTaps ascends. For taps 9 and the rows above, the tier with maxTaps 30 stands first and passes the test, although 9 belongs to the smaller tier. Once the array is ordered, the tier with maxTaps 10 is tested first and is the match. The fallback for taps past every tier returns items[items.Length-1]; for taps 35 that is the maxTaps 10 tier today, and it becomes the maxTaps 30 tier. The error it logs is still right, because 35 is out of range either way.

So the remedy belongs in Init, before any range is derived. I could make GetCurTreeConfigItem search for the smallest maxTaps above the tap count, but that leaves minTaps and the ribbon bounds broken, and it repeats the work on every call. Ordering once at load time mends the derivation, the lookup and the fallback together, and neither the comparison nor the return at the end has to change.

This means splitting the single pass in two. The range of a tier depends on its predecessor, and the predecessor is not known until every row has been read. The first step creates the items and places them by maxTaps, and the second walks the finished array with the same minTaps and preItem bookkeeping as now. The index counter then has no role in the second step, since the items are already in their slots.

For the ordering itself I prefer a small insertion into items over Array.Sort. Array.Sort is not stable, so two rows with equal maxTaps could swap places. Such a pair is odd data, but today the first one takes the real range and the second ends up empty, and I do not want that to flip for a config that otherwise loads as before. Shifting only the tiers whose maxTaps is strictly larger keeps equal ones in the order they arrive. The quadratic cost should not matter, as a tree probably has only a handful of tiers.

The sort key is maxTaps alone, not treeVersion followed by maxTaps. The running minTaps is not reset when the version changes, and the lookup takes a tap count with no version, so maxTaps is a single scale across all versions. Sorting by version first would bring back descending maxTaps whenever version order and tap order disagree. The ribbon restart still hangs on a change of treeVersion between neighbours, and those neighbours are now neighbours in tap order.

For a config that is already ascending nothing moves. Each new item meets a predecessor whose maxTaps is not larger, the inner loop stops at once, and the item lands in the slot it gets today. Rows 10 and 30 in that order give the same array and the same ranges as before. A single row is the trivial case of this.

HouseWishTreeConfig and IslandWishTreeConfig derive from this class and override ConfFileName, so they get the ordering with no change of their own. The public members keep their names and types. What a consumer of items can notice is that its order follows maxTaps and no longer the config listing; anything that indexes into it by row position still has to be checked, though for an ascending file the two are identical.

A test should load the same rows in ascending, descending and mixed order and expect identical minTaps, ribbon bounds and items order each time. It should also pin taps 9, 10 and 35 against tiers 10 and 30: the first tier, the second because the comparison is strict, and the second again by fallback. A further case with two equal maxTaps values should show that they stay in the order given. The comments that speak of walking rows in order, or of the first row, also need to speak of tiers ordered by maxTaps, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Loads wishing tree tiers from a game config file and derives, for each tier, the tap range and
- * the ribbon count range it covers. Init walks the rows in order and makes each tier's minTaps one
- * past the previous tier's maxTaps. Ribbons are numbered continuously within a tree version and
- * restart at 0 when the version changes. GetCurTreeConfigItem then finds the tier for a tap count.
+ * the ribbon count range it covers. Init first orders the tiers by maxTaps, whatever order the rows
+ * come in, and then makes each tier's minTaps one past the previous tier's maxTaps. Ribbons are
+ * numbered continuously within a tree version and restart at 0 when the version changes.
+ * GetCurTreeConfigItem then finds the tier for a tap count.
  * ConfFileName is virtual, so a subclass can load a different file with the same logic.
  */
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// Starts as an empty array rather than null and is replaced only when the config has rows.
+    /// After Init the tiers stand by ascending maxTaps, not in the order the config lists them.
     /// </summary>
     public WishingTreeConfigItem[] items = new WishingTreeConfigItem[0];
 
@@ -30,19 +32,18 @@
             dict = enumrator.Current.Value.dict;
             if (dict.Count > 0)
             {
-                int index = 0;
                 items = new WishingTreeConfigItem[dict.Count];
-                enumrator = dict.GetEnumerator();
+                // Every range depends on the tier before it, so all tiers have to be in order
+                // before the first range is derived.
+                FillItemsByMaxTaps(dict);
                 // The first tier starts at tap 1, and each later tier starts one past the previous
                 // maxTaps.
                 int minTaps = 1;
                 WishingTreeConfigItem preItem = null;
-                while (enumrator.MoveNext()) {
-                    MTJSONObject o = enumrator.Current.Value;
-                    WishingTreeConfigItem item = new WishingTreeConfigItem(o);
+                foreach (WishingTreeConfigItem item in items) {
                     item.minTaps = minTaps;
                     minTaps = item.maxTaps + 1;
-                    // Ribbon numbering restarts at 0 for the first row and whenever treeVersion
+                    // Ribbon numbering restarts at 0 for the first tier and whenever treeVersion
                     // changes; otherwise the next branch continues it one past the previous tier's
                     // maximum.
                     if (preItem == null || preItem.treeVersion != item.treeVersion)
@@ -59,9 +60,7 @@
                     // Example for the maximum computed above: tiers with maxTaps 10 then 30,
                     // tapsPerRibbon 5 and the same version cover taps 1-10 with ribbons 0-1, then
                     // taps 11-30 with ribbons 2-5; integer division drops leftover taps.
-                    items[index] = item;
                     preItem = item;
-                    ++index;
                 }
             }
             else
@@ -71,6 +70,31 @@
         }
         else {
             MTDebug.LogError("WishingTreeConfig::Init: Config is null.");
+        }
+    }
+
+    /// <summary>
+    /// Creates one tier per config row and places it in items by ascending maxTaps. A Dictionary
+    /// promises no enumeration order, and the config may list its rows in any order. Tiers with
+    /// equal maxTaps keep the order in which their rows come.
+    /// </summary>
+    private void FillItemsByMaxTaps(Dictionary<string, MTJSONObject> rows)
+    {
+        int count = 0;
+        Dictionary<string, MTJSONObject>.Enumerator enumrator = rows.GetEnumerator();
+        while (enumrator.MoveNext())
+        {
+            WishingTreeConfigItem item = new WishingTreeConfigItem(enumrator.Current.Value);
+            // Move every tier with a larger maxTaps up one slot, which leaves a gap where the new
+            // tier belongs.
+            int slot = count;
+            while (slot > 0 && items[slot - 1].maxTaps > item.maxTaps)
+            {
+                items[slot] = items[slot - 1];
+                --slot;
+            }
+            items[slot] = item;
+            ++count;
         }
     }
 
@@ -84,6 +108,8 @@
 
         foreach (var item in items)
         {
+            // The tiers ascend by maxTaps, so the first one that passes is the closest tier above
+            // the tap count.
             // Strict comparison: a tap count equal to a tier's maxTaps falls into the next tier,
             // e.g. with maxTaps 10 then 30, taps 9 gives the first tier and taps 10 the second.
             if (item.maxTaps > taps)
@@ -93,7 +119,7 @@
         }
 
         // Tap counts at or past the last tier's maxTaps log an error and fall back to the final
-        // tier.
+        // tier, which is the one with the largest maxTaps.
         MTDebug.LogError("wishing tree tap out of range, return last item config:"+ taps);
         return items[items.Length-1];
     }
